The deposit report window has no way to keep a copy of the generated report. The form writes it to a single `output.html` in the program's working directory, and every new report deletes and overwrites that file. A user who wants to archive a report, or send it on, has to find that file by hand before the next report replaces it.

Add a save action beside the existing open, close and print buttons. It should let the user pick a folder and file name and write the same HTML the window shows, in UTF-8. Other behaviour must not change.

Today `setDocument` keeps the HTML in `m_document` and builds a path from `Directory.GetCurrentDirectory()` plus `output.html`. If that file exists it deletes it, writes the document as UTF-8 and navigates the embedded `webBrowser` to it. The open button runs `Process.Start(@".\output.html")`, which hands the same file to the shell. So the form has exactly one place where a report lives on disk, and its name is fixed.

That is where the gap comes from. Say a clerk produces a report for one deposit and then one for another. After the second `setDocument` call, `output.html` in the working directory holds only the second report, because the first was deleted before the write. The clerk can print, or open the file in the default browser and save from there. Inside this window, though, nothing puts the report somewhere the user chooses under a name they choose. For a deposit form, which people file away, that is the missing feature.

I want a button that opens a standard save dialog and writes `m_document` to the chosen path. I considered copying `output.html` to the target instead of writing `m_document` again. I prefer writing the string. `m_document` is already the authoritative content. A copy would also depend on the working directory being unchanged since `setDocument` ran, which a file dialog could change. Writing with `File.WriteAllText(..., Encoding.UTF8)` matches exactly how `setDocument` writes its own copy, so the saved file is the same bytes the browser control shows.

I also considered sending the user to the open button and the external browser's own save command. That depends on whatever the shell associates with `.html`, and some of those handlers save a rewritten copy rather than the original. A direct save from the form avoids both problems.

For the UI I follow the existing buttons, which are 50×50 flat buttons with no border in a row at y = 39. The open button sits at x = 404, the close button at 460 and the print button at 508. I put the new button at x = 348 with the same size. That gives it a 6-pixel gap before the open button, the same spacing as between open and close. The `title` and `label1` labels end well before x = 348, so nothing overlaps. The other buttons use images from `Properties.Resources`, and there is no save icon among the resources I know exist. I give this button Hebrew text ("שמור") instead of inventing a resource name. The form is right-to-left with `RightToLeftLayout` on, so the mirrored layout treats it like its neighbours. Its TabIndex is 9, after the link label's 8.

The button must not carry a `DialogResult`. The open and close buttons both have `DialogResult.Cancel`, so if the form were shown modally, clicking them would close it. Saving should leave the window open so the user can still print, so I leave that property at its default.

The button starts disabled in `InitializeComponent` and is enabled at the end of `setDocument`, right after `webBrowser.Navigate(filePath)`. Until a document has been written, `m_document` is null and there is nothing sensible to save. Disabling the control says that more honestly than a click that does nothing. The known caller in the archive form calls `setDocument(docToPrint)` right after construction, so in practice the button is enabled by the time the user sees the window. That call path is unchanged: `setDocument` keeps its signature and its current steps, and only gains one assignment after navigation.

The save dialog is a `SaveFileDialog` field configured in `InitializeComponent`, like the existing `PrintDialog1`. I set `DefaultExt` to `html`, `AddExtension` to true and `OverwritePrompt` to true. The filter offers HTML files first and all files second. Its title is in Hebrew, in keeping with the form's other texts. I do not set `InitialDirectory` at design time. The dialog's own default is fine, and after the first save it remembers the last folder for the rest of the session.

The suggested file name is set on each click, not once. It is `report_` plus the current time as `yyyyMMdd_HHmmss` plus `.html`, for example `report_20240305_141230.html`. A fixed default would invite the same overwriting this feature exists to avoid. A timestamp down to the second keeps consecutive saves from colliding silently, and `OverwritePrompt` covers the rest. If the user cancels, the handler returns and nothing is written.

Error handling matters more here than in `setDocument`, because the user picks the path. A read-only folder, a network share that has gone away or a file open in another program will make `File.WriteAllText` throw `UnauthorizedAccessException` or an `IOException`. Letting that escape a click handler in WinForms brings up the generic unhandled-exception dialog, which is a poor result for a routine save. I catch those two types only, log the path and message through `ZalleRoAPI.s_logger.Debug`, the same logger and level the form already uses, and show a message box. The message box reads right to left (`RightAlign | RtlReading`), says in Hebrew that saving failed, includes the exception message and uses the form's `Text` as caption. The shared reporting lives in a small private helper so the two catch blocks don't repeat the message box call. I deliberately do not catch `Exception` broadly, because other failures would point to a real bug and should not be hidden.

A successful save also logs the target path at Debug level, mirroring the "after writing a doc" line in `setDocument`. That keeps the log enough to trace where a given report went without adding a new level or format.

Nothing else moves. `output.html` in the working directory is still written, deleted and reopened exactly as before. The print thread and the teardown handler are untouched. The open button still launches `.\output.html`. The new button and dialog are private fields, so no other file's references change. The save dialog is not added to `components`, and neither is `PrintDialog1`, so `Dispose` stays as it is.

For tests, the logic worth pinning down is the file output. After `setDocument("<html>א</html>")`, a save to a temporary path should produce a file that reads back as that same string under UTF-8, with the Hebrew character intact. The local `output.html` should still exist with the same content. A second check should confirm that the button is disabled on a freshly constructed form and enabled after `setDocument`. For the failure path, targeting a path inside a directory that does not exist should raise `DirectoryNotFoundException`, an `IOException`, which the handler catches, so no exception leaves the click. Driving the modal dialog itself is beyond a unit test, so the write and error handling are the parts to exercise through a hand-set file name or a manual check.

@@ -36,6 +36,8 @@
             ZalleRoAPI.s_logger.Debug("FinalReportForm.setDocument(): after writing a doc: " + filePath );
 
             webBrowser.Navigate(filePath);
+
+            saveHtmlDocumentButton.Enabled = true;
         }
 
         private void printButton_Click(object sender, EventArgs e)
@@ -78,6 +80,38 @@
             // from following KB article:
             // http://support.microsoft.com/kb/831157
             Process process = Process.Start(@".\output.html");
+        }
+
+        private void saveHtmlDocumentButton_Click(object sender, EventArgs e)
+        {
+            saveFileDialog.FileName = "report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".html";
+            if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            String targetPath = saveFileDialog.FileName;
+            try
+            {
+                File.WriteAllText(targetPath, m_document, Encoding.UTF8);
+                ZalleRoAPI.s_logger.Debug("FinalReportForm.saveHtmlDocumentButton_Click(): saved a doc: " + targetPath);
+            }
+            catch (IOException ex)
+            {
+                reportSaveFailure(targetPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reportSaveFailure(targetPath, ex);
+            }
+        }
+
+        private void reportSaveFailure(String targetPath, Exception ex)
+        {
+            ZalleRoAPI.s_logger.Debug("FinalReportForm.saveHtmlDocumentButton_Click(): failed to save a doc: " + targetPath + " - " + ex.Message);
+            MessageBox.Show(this, "שמירת הקובץ נכשלה:\n" + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +136,8 @@
             this.printButton = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.saveHtmlDocumentButton = new System.Windows.Forms.Button();
+            this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -165,6 +201,29 @@
             this.openHtmlDocumentButton.UseVisualStyleBackColor = true;
             this.openHtmlDocumentButton.Click += new System.EventHandler(this.openHtmlDocumentButton_Click);
             // 
+            // saveHtmlDocumentButton
+            // 
+            this.saveHtmlDocumentButton.Enabled = false;
+            this.saveHtmlDocumentButton.FlatAppearance.BorderSize = 0;
+            this.saveHtmlDocumentButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.saveHtmlDocumentButton.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(177)));
+            this.saveHtmlDocumentButton.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.saveHtmlDocumentButton.Location = new System.Drawing.Point(348, 39);
+            this.saveHtmlDocumentButton.Name = "saveHtmlDocumentButton";
+            this.saveHtmlDocumentButton.Size = new System.Drawing.Size(50, 50);
+            this.saveHtmlDocumentButton.TabIndex = 9;
+            this.saveHtmlDocumentButton.Text = "שמור";
+            this.saveHtmlDocumentButton.UseVisualStyleBackColor = true;
+            this.saveHtmlDocumentButton.Click += new System.EventHandler(this.saveHtmlDocumentButton_Click);
+            // 
+            // saveFileDialog
+            // 
+            this.saveFileDialog.AddExtension = true;
+            this.saveFileDialog.DefaultExt = "html";
+            this.saveFileDialog.Filter = "קבצי HTML (*.html;*.htm)|*.html;*.htm|כל הקבצים (*.*)|*.*";
+            this.saveFileDialog.OverwritePrompt = true;
+            this.saveFileDialog.Title = "שמירת טופס הפקדה";
+            // 
             // closeButton
             // 
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -218,6 +277,7 @@
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.saveHtmlDocumentButton);
             this.Controls.Add(this.openHtmlDocumentButton);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.title);
@@ -249,5 +309,7 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.LinkLabel linkLabel1;
+        private System.Windows.Forms.Button saveHtmlDocumentButton;
+        private System.Windows.Forms.SaveFileDialog saveFileDialog;
     }
 }
